NetInterfaceGetIter returns network interfaces a page at a time, but nothing connects one page to the next. Every caller has to know that NextTag belongs in Tag, copy it across by hand and decide for itself what marks the last page. A caller who forgets gets the first page again or stops early. Let a request be moved on to the page after a given result, keeping its other settings, and let a result say whether another page follows. After the last page the request should be back at the start. A null result is an argument error. What is sent and read must not change.

The header comment describes the gap plainly. Tag is sent as the tag element, the result reads a next-tag string into NextTag, and nothing links NextTag back to Tag, so carrying it into a later request is left to the caller. The two halves of the paging protocol sit in the same file as two plain string properties, and the Tag setter just stores whatever it is handed. The types offer no hint that one value is meant to feed the other.

That leaves each caller with two decisions. The first is the copy itself, which is easy to forget and silent when forgotten: the request stays valid and most likely asks for the same page again. The second is when to stop. The tempting test is a record count of zero, yet the comment on the count says its range starts at 0, so a page with no records can still report a count. An empty page is therefore a legal result, and nothing says it has to be the last one. The reliable signal is whether a next-tag came back.

I want that stopping rule in one place, on the result, since it depends only on NextTag. A read-only HasNextPage property gives it a name and is true when NextTag is neither null nor empty. Null is the natural state when the response carries no next-tag element, because the field is simply never assigned. An empty element would probably be read as an empty string, and an empty tag cannot point anywhere, so both count as the end. The count plays no part in the answer.

The step itself belongs on the request, because Tag is what changes. ContinueFrom takes a NetInterfaceGetIterResult, copies its NextTag into Tag and returns true when a further page exists. Returning a bool lets a caller write a do/while loop: send the request, use the page, continue while ContinueFrom returns true. The caller no longer touches either tag.

I considered returning a fresh request instead of changing the current one. That would mean copying Query, DesiredAttributes and MaxRecords, and also anything the NaApi base class holds, which I would have to check separately and keep in step later. Moving the same object forward sets one property and leaves everything else alone, which is what the next page needs: the same question, continued. The price is that a request shared between two concurrent loops would have its position overwritten, but that already holds for anyone who assigns Tag by hand. I also leave out a helper that fetches all the pages, since it would have to know how requests are sent, and that is not this type's concern.

The last page needs a deliberate choice. If ContinueFrom returned false and left Tag alone, the request would still carry the tag that fetched the final page, and sending it again would probably return only that tail. Clearing Tag to null instead puts the request back at the first page, so the same object can be used for another full pass. It is a visible effect, so the method's comment has to spell it out.

Take a request whose Tag is null and a first result whose NextTag is "abc". Today, after the result arrives, Tag is still null, and it stays null until the caller writes the assignment. With the new method, HasNextPage is true, ContinueFrom sets Tag to "abc" and returns true. If the second result then has a null NextTag, today's request keeps "abc" for as long as the caller leaves it there; with ContinueFrom, Tag becomes null and the return value is false.

A null page is a different matter from a last page. Treating it as the end would turn a failed or skipped call into a clean-looking finish with interfaces missing, so ContinueFrom throws ArgumentNullException, and does so before touching Tag. The request then keeps its position and the caller can retry the same page.

The wire format has to stay as it is. A method is invisible to XML serialization, and XmlSerializer skips a property of this type that has no setter, but I mark HasNextPage with XmlIgnore anyway so the intent is explicit and it survives someone adding a setter later. Tag and NextTag keep their names, types and behaviour, so code that copies the tag by hand goes on working. One thing still to check is whether anything walks the result's public properties by reflection, for display for instance; such code would see one extra boolean.

The header comment becomes false once the link exists, so it has to describe the new behaviour, and both tag fields deserve a short comment on their role. Tests should pin down a tagged page, a null NextTag and an empty one, each checking the return value and Tag afterwards. They should also cover a page with zero records and a tag, which must continue, a null page, which must throw and leave Tag untouched, and the serialized result, which must contain nothing for HasNextPage.

@@ -2,8 +2,10 @@
  * Builds a paged request for network interfaces and holds the matching page of results. Query and
  * DesiredAttributes are lists of NetInterfaceInfo, MaxRecords bounds the page size, and Tag is
  * sent as the tag element. NetInterfaceGetIterResult reads the records into AttributesList, the
- * count into NumRecords and a next-tag string into NextTag. Nothing here links NextTag back to
- * Tag, so carrying it into a later request is left to the caller.
+ * count into NumRecords and a next-tag string into NextTag. HasNextPage on the result tells
+ * whether another page follows, and ContinueFrom on the request carries NextTag back into Tag,
+ * so one request object can be sent again and again until every page has been read. Sending the
+ * request is still up to the caller.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net810
 {
@@ -43,6 +45,10 @@
         /// Written as query with net-interface-info items. A null array omits the element.
         /// </summary>
         private DataONTAP.C.Types.Net.NetInterfaceInfo[] QueryField;
+        /// <summary>
+        /// Position in the listing. Null asks for the first page; ContinueFrom sets it to the
+        /// NextTag of the page before.
+        /// </summary>
         private string TagField;
         /// <remarks/>
         [XmlArray("desired-attributes")]
@@ -99,6 +105,27 @@
             {
                 this.TagField = value;
             }
+        }
+        /// <summary>
+        /// Moves this request on to the page after the given one by copying its NextTag into Tag.
+        /// All other settings are left as they are. When no page follows, Tag is cleared, so
+        /// sending the request again starts over from the first page.
+        /// </summary>
+        /// <param name="page">The result last received for this request.</param>
+        /// <returns>true if there is a further page to ask for; otherwise false.</returns>
+        public bool ContinueFrom(NetInterfaceGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasNextPage)
+            {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = page.NextTag;
+            return true;
         }
     }
     #endregion
@@ -112,6 +139,9 @@
     public class NetInterfaceGetIterResult : ApiResult
     {
         private DataONTAP.C.Types.Net.NetInterfaceInfo[] AttributesListField;
+        /// <summary>
+        /// Tag of the page that follows this one. Null or empty when this is the last page.
+        /// </summary>
         private string NextTagField;
         /// <summary>
         /// Marked [Required] with [Range(0, 100)]. The lower bound is 0, where the request's
@@ -143,6 +173,18 @@
             set
             {
                 this.NextTagField = value;
+            }
+        }
+        /// <summary>
+        /// True when NextTag names a further page. NumRecords is not consulted, because a page
+        /// without records can still be followed by another. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
         /// <remarks/>
